The touch HUD fails in confusing ways when something around it is wrong. If an inspector reference such as the arrow, point, time text, camera or a left/right group is not assigned, the result is a bare NullReferenceException, and for Update it repeats every frame without saying which field is missing. If the game writes NaN or infinity into speed, progress or time, the arrow can stay broken for good and the timer shows a non-number. The HUD should name any missing reference and switch itself off cleanly. It should report a non-finite value once and keep showing the last good one.

GuiIndicators is a passive display. Other code writes `speed`, `progress` and `time`. Update turns them into the arrow angle, the marker's x position and the timer text, then raycasts each touch through `guiCamera`. Start adjusts the `left` and `right` groups and `timeText` for 4:3 and 3:2 screens. In tilt mode it also deactivates the two tilt colliders. Every one of these steps dereferences an inspector field with no check.

The first weakness is unassigned references. If `left`, `right` or `timeText` is missing, Start throws a NullReferenceException on the first 4:3 or 3:2 screen. On other aspect ratios it does not, so the failure depends on the device. If `arrow`, `point`, `timeText` or `guiCamera` is missing, Update throws the same exception every frame, and the console fills with identical messages that name neither the field nor the object. In tilt mode a missing tilt collider throws in Start as well. None of these messages tells the person wiring the scene what to fix. The scene is also built up from code, field by field, so one forgotten assignment is an easy mistake.

My answer is a single check at the top of Start, before the aspect-ratio code. Each field that the HUD dereferences goes through a small `Require` helper. It logs one error naming the component's game object and the field, passes `this` as the log context so the console entry selects the object, and reports failure. When the check fails, the component sets `enabled = false` and returns. Update then never runs, `pressedColliders` stays empty, and every `*Pressed` property returns false. The controller keeps running with no HUD input instead of crashing.

I check all the required fields before stopping, so one run lists every missing reference rather than only the first. The tilt colliders are required only when `App.Tilt` is true, because that is the only case in which they are dereferenced.

The button colliders are different. `breakCollider`, `accelCollider`, `pauseCollider`, and the tilt colliders outside tilt mode, are only passed to `List.Contains`. A null there does not throw; that button simply never reports a press. That is a silent failure, but the HUD still works, so a warning fits it better than an error. The warnings are only logged after the required check passes, so a broken scene is not also flooded with secondary warnings.

I considered guarding each use in Update with its own null check. That would keep the HUD half-alive and still hide the cause, and it would spread checks through the per-frame path. Validating once in Start and disabling the component matches how the fields are used: they are wiring, set before Start, and are never meant to change at runtime.

The second weakness is non-finite input. `currentSpeed = Mathf.Lerp(currentSpeed, speed, Time.deltaTime * 10)` keeps its own state, so one bad frame poisons it. Say `currentSpeed` is 50 and `speed` is NaN for one frame. The result is 50 + (NaN − 50)·t, which is NaN, so the arrow angle becomes NaN. On every later frame Lerp starts from NaN and stays NaN, even after `speed` returns to a normal value. Infinity is just as bad: Lerp toward +∞ yields +∞, and the next Lerp from +∞ toward a finite target is ∞ + (−∞)·t, which is NaN. Either way the arrow never recovers.

For `progress`, `Mathf.Lerp(maxPoint, minPoint, progress)` clamps its third argument, so ±infinity lands at one end of the bar. NaN passes the clamp unchanged, though, so the marker's x becomes NaN and the assignment to `point.localPosition` is rejected by the engine with an error every frame. The controller computes progress as `bike2finish / distance`, so a zero distance can produce exactly these values. For `time`, `string.Format("{0:#,##0.0}s", time)` turns NaN or infinity into a non-numeric string followed by "s".

So each of the three values goes through an `IsUsable` helper before it is used. A finite value is used exactly as today. A NaN or infinite value is skipped for that frame: `currentSpeed` keeps its last value, the marker keeps its last position and the timer keeps its last text. The arrow line itself still runs every frame from `currentSpeed`, which by then is always finite.

To avoid a warning on every frame while a bad value persists, each value has a bool that is set when it is reported and cleared once the value is finite again. A value that goes bad, recovers and goes bad again is reported twice, which is what I want.

Take the example above. With `currentSpeed` at 50 and `speed` NaN, the arrow now stays at 50·180/110 ≈ 81.8 degrees, and one warning names `speed` and the value. When `speed` later reads 55, smoothing carries on from 50 toward 55. With `progress` at 0.4, the marker sits at 1.89 + (−3.78·0.4) = 0.378 as before. If `progress` then becomes NaN, it stays at 0.378 instead of producing a rejected position. One behaviour a caller could notice changes: an infinite `progress` used to snap the marker to an end, and now it holds the last position. I accept that, because an infinite fraction of the track is not meaningful.

Comments have to follow the change. The header comment gets a sentence on disabling and skipping, and the new fields carry a note on the once-per-episode reporting. The existing comments on smoothing, marker position and number format stay true for finite values. Nothing callers read changes shape: the public fields, the `*Pressed` properties and their results for a correctly wired HUD are all as before.

A test should pin down several things. With `point` unassigned, Start logs one error naming `point`, and the component ends up disabled with every `*Pressed` false. With `App.Tilt` false and the tilt colliders null, there are warnings but no error. A NaN `speed` for one frame leaves `currentSpeed` at its prior value, and a following finite value resumes smoothing. A NaN `time` keeps the previous timer text and logs exactly one warning over several frames.

@@ -2,6 +2,8 @@
  * A touch HUD. Other code writes speed, time and progress; Update turns them into the speedometer
  * arrow, the progress marker and the timer text. Update also raycasts each touch from guiCamera
  * and records which collider it hits, and the *Pressed properties read that record.
+ * A missing required reference is reported by name in Start and disables the HUD; a NaN or
+ * infinite speed, progress or time is reported once and skipped, keeping the last value shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +40,18 @@
 	
 	List<Collider> pressedColliders = new List<Collider>();
 	
+	// Set when a non-finite value has been reported, so a bad value that persists is reported once
+	// rather than every frame; cleared as soon as the value is finite again.
+	bool speedReported;
+	bool progressReported;
+	bool timeReported;
+	
 	protected void Start()
 	{
+		if (!HasRequiredReferences()) {
+			enabled = false;
+			return;
+		}
 		print(Screen.width * 1f / Screen.height);
 		print(1.3333334f);
 		// On 4:3 screens the left and right groups shrink to 60% and move 0.2 inward; on 3:2
@@ -75,15 +87,22 @@
 	{
 		// Exponential smoothing: at 60 fps each frame closes about 1/6 of the gap to the target
 		// speed.
-		currentSpeed = Mathf.Lerp(currentSpeed, speed, Time.deltaTime * 10);
+		// A non-finite speed is skipped: fed into Lerp it would leave currentSpeed NaN for good.
+		if (IsUsable(speed, "speed", ref speedReported)) {
+			currentSpeed = Mathf.Lerp(currentSpeed, speed, Time.deltaTime * 10);
+		}
 		
 		arrow.localEulerAngles = new Vector3(0, 0, currentSpeed * 180 / maxSpeed);
-		Vector3 localPosition = point.localPosition;
-		// progress 0 puts the marker at x=1.89 and progress 1 at x=-1.89.
-		localPosition.x = Mathf.Lerp(maxPoint, minPoint, progress);
-		point.localPosition = localPosition;
-		// For example, 1234.56 is shown as "1,234.6s".
-		timeText.text = string.Format("{0:#,##0.0}s", time);
+		if (IsUsable(progress, "progress", ref progressReported)) {
+			Vector3 localPosition = point.localPosition;
+			// progress 0 puts the marker at x=1.89 and progress 1 at x=-1.89.
+			localPosition.x = Mathf.Lerp(maxPoint, minPoint, progress);
+			point.localPosition = localPosition;
+		}
+		if (IsUsable(time, "time", ref timeReported)) {
+			// For example, 1234.56 is shown as "1,234.6s".
+			timeText.text = string.Format("{0:#,##0.0}s", time);
+		}
 		
 		// The list is rebuilt every frame, so it holds only touches from this frame, with at most
 		// one collider per touch (the nearest hit within 20 units).
@@ -99,6 +118,70 @@
 	}
 	
 	/// <summary>
+	/// Checks every reference the HUD dereferences and logs an error naming each missing one.
+	/// Button colliders that are only looked up, never dereferenced, get a warning instead, since a
+	/// missing one just means that button never reports a press.
+	/// </summary>
+	bool HasRequiredReferences()
+	{
+		bool ok = true;
+		ok &= Require(arrow, "arrow");
+		ok &= Require(point, "point");
+		ok &= Require(timeText, "timeText");
+		ok &= Require(guiCamera, "guiCamera");
+		ok &= Require(left, "left");
+		ok &= Require(right, "right");
+		if (App.Tilt) {
+			ok &= Require(tiltLeftCollider, "tiltLeftCollider");
+			ok &= Require(tiltRightCollider, "tiltRightCollider");
+		}
+		if (!ok) {
+			return false;
+		}
+		WarnIfUnassigned(breakCollider, "breakCollider");
+		WarnIfUnassigned(accelCollider, "accelCollider");
+		WarnIfUnassigned(pauseCollider, "pauseCollider");
+		if (!App.Tilt) {
+			WarnIfUnassigned(tiltLeftCollider, "tiltLeftCollider");
+			WarnIfUnassigned(tiltRightCollider, "tiltRightCollider");
+		}
+		return true;
+	}
+	
+	bool Require(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference != null) {
+			return true;
+		}
+		Debug.LogError(string.Format("GuiIndicators on '{0}': '{1}' is not assigned; the HUD is disabled.", name, fieldName), this);
+		return false;
+	}
+	
+	void WarnIfUnassigned(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null) {
+			Debug.LogWarning(string.Format("GuiIndicators on '{0}': '{1}' is not assigned; that button will never report a press.", name, fieldName), this);
+		}
+	}
+	
+	/// <summary>
+	/// True for a finite value. A NaN or infinite value is reported once per bad stretch and false
+	/// is returned, so the caller keeps the last value it showed.
+	/// </summary>
+	bool IsUsable(float value, string fieldName, ref bool reported)
+	{
+		if (!float.IsNaN(value) && !float.IsInfinity(value)) {
+			reported = false;
+			return true;
+		}
+		if (!reported) {
+			Debug.LogWarning(string.Format("GuiIndicators on '{0}': {1} is {2}; keeping the last value shown until it is finite again.", name, fieldName, value), this);
+			reported = true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// True while any current touch's ray hits the brake collider; the other properties follow the
 	/// same rule for their colliders.
 	/// </summary>
